DoprosUI repeats the same logic in pairs. Activate and Deactivate each kill the running tween, set the CanvasGroup flags and start a DOFade, and differ only in the target alpha and the flag value. DisplayNode and DisplayInterviewerReaction both open the panel, clear the old buttons and set the text. They also both instantiate a button, fill its label and attach a click listener in the same way. Any future change to the fade or to the buttons has to be made twice, and the two copies can drift apart. Each behaviour should live in one place. Nothing visible to callers should change.

The panel has two pairs of public methods that are near copies of each other. Activate and Deactivate have the same shape. Each calls fadeTween?.Kill(), assigns the same boolean to both canvasGroup.interactable and canvasGroup.blocksRaycasts, and then stores canvasGroup.DOFade(alpha, fadeDuration).SetEase(fadeEase).SetLink(this.gameObject) in fadeTween. The only differences are 1f against 0f and true against false. Awake also sets the same two flags to false by hand, which makes a third place that has to know that "interactive" means two fields on the CanvasGroup.

The display methods repeat themselves in a similar way. DisplayNode and DisplayInterviewerReaction both begin with Activate(), then ClearAnswers(), then put a string into questionText.text. After that, each instantiates answerButtonPrefab under answersContainer, looks up a TextMeshProUGUI in its children, sets the label if one is found, and adds an onClick listener that invokes one of the two callbacks. If someone later decides a button needs an extra component, a different lookup or another listener, they must remember to change both copies. That is the weakness I want gone.

For the fade, I will write one private method that takes a target alpha and an interactive flag. It kills the running tween, switches the flags at once and starts the DOFade with the same ease and link. Activate becomes a call with 1f and true, and Deactivate a call with 0f and false. I also want a small method that writes one value into both interactable and blocksRaycasts. The fade helper uses it, and so does Awake, so the pairing of those two fields appears only once.

The existing comments need to move with the code. The note that killing first stops a still-running fade-out from finishing after a fade-in applies to both directions now. The same is true of the Deactivate comment about blocking accidental clicks while the panel fades. I will merge them into the helper and word them so they describe both cases, because keeping them on calls that no longer do that work would make them false.

For the display side I will write two private helpers. One opens a screen: Activate, ClearAnswers, then set questionText.text. The other creates one button from a label and an Action. It instantiates the prefab, sets the label when the TextMeshProUGUI is present, and hooks the Action up through a lambda. onClick.AddListener expects a UnityAction and not a System.Action, so I wrap the call in () => onClick(). System is already imported for Action, so no new using is needed.

Another option the code suggests is to make DisplayInterviewerReaction build a temporary DoprosNode with a single answer and pass it to DisplayNode. I am rejecting that. The reaction button invokes OnNextPressed and not OnAnswerSelected, so it would need a fake answer and a special case in the handler. It would also blur the separation Dopros relies on, because Dopros subscribes to the two callbacks separately. A helper that takes a label and an action covers both uses without inventing data.

Order matters here, and I will keep it exactly. In both display methods the current sequence is Activate, then ClearAnswers, then the text, then the buttons, and the screen helper runs the same sequence. ClearAnswers calls Destroy, which only takes effect at the end of the frame, so the old children are still present while the new ones are instantiated. That was true before and stays true, because the call order is unchanged. In Activate and Deactivate the order stays kill, then flags, then the new tween.

Closure capture has to stay correct too. In DisplayNode, each listener currently captures the foreach variable answer, which is a new variable on each pass in C#. After the change, the lambda passed to the button helper is () => OnAnswerSelected?.Invoke(answer), which captures the same per-iteration variable, so every button still reports its own answer. OnAnswerSelected is still read when the click happens and not when the button is built. A handler that Dopros subscribes or unsubscribes after the node is displayed therefore behaves as it does today. The same applies to OnNextPressed in the reaction button.

Take a node whose text is "Где вы были?" and whose answers have answerText "Дома" and "На работе". Under the present lines the panel fades to alpha 1 over fadeDuration with interactable and blocksRaycasts true. The text becomes "Где вы были?", and two buttons appear in list order. Clicking the second button invokes OnAnswerSelected with the "На работе" answer. Under the new lines the same calls happen in the same order with the same values, so the result is identical. An empty answers list still leaves only the question text and no buttons.

For a reaction with the text "Продолжим.", both versions activate the panel, clear the buttons and show "Продолжим.". They create exactly one button labelled "...", and clicking it invokes OnNextPressed. The label stays a fixed, non-localized literal, and I keep the comment that says so. A call to Deactivate afterwards still drops both flags to false at once and tweens alpha to 0 over fadeDuration, so the panel cannot be clicked while it fades out.

The public surface stays as it is. The callers use OnAnswerSelected, OnNextPressed, DisplayNode, DisplayInterviewerReaction and Deactivate, and one setup path adds the component with AddComponent<DoprosUI>(). All of these keep their names and signatures. Activate remains public as well. The new helpers are private, so no other file can come to depend on them, and the serialized fields are untouched, so existing prefabs and scenes keep their values.

A test should pin down the behaviour that has to survive. After Awake, alpha should be 0 and both flags false. After Activate the flags should be true, and after Deactivate false, both at the moment of the call. DisplayNode with two answers should yield two children labelled in order, and a click on each should report its own answer. DisplayInterviewerReaction should yield a single "..." button that fires OnNextPressed and not OnAnswerSelected. Calling Deactivate right after Activate should leave only the last tween running.

@@ -35,8 +35,7 @@
 
         // При старте игры моментально делаем панель прозрачной и неактивной
         canvasGroup.alpha = 0f;
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
+        SetInteractive(false);
     }
 
     /// <summary>
@@ -44,16 +43,7 @@
     /// </summary>
     public void Activate()
     {
-        // Kills the running fade first so a fade-out still going can't finish after this fade-in.
-        fadeTween?.Kill(); // Обрываем текущую анимацию, если она была запущена
-
-        // Делаем доступным визуально и интерактивно
-        canvasGroup.interactable = true;
-        canvasGroup.blocksRaycasts = true;
-
-        fadeTween = canvasGroup.DOFade(1f, fadeDuration)
-            .SetEase(fadeEase)
-            .SetLink(this.gameObject);
+        FadeTo(1f, true);
     }
 
     /// <summary>
@@ -61,15 +51,33 @@
     /// </summary>
     public void Deactivate()
     {
-        fadeTween?.Kill();
+        FadeTo(0f, false);
+    }
 
-        // Моментально выключаем возможность случайных нажатий во время анимации исчезновения
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
+    /// <summary>
+    /// Общая анимация панели: обрывает текущий твин, сразу выставляет интерактивность и плавно ведет Alpha к targetAlpha.
+    /// </summary>
+    private void FadeTo(float targetAlpha, bool interactive)
+    {
+        // Kills the running fade first so a fade still going can't finish after the new one.
+        fadeTween?.Kill(); // Обрываем текущую анимацию, если она была запущена
 
-        fadeTween = canvasGroup.DOFade(0f, fadeDuration)
+        // Флаги меняются моментально: при исчезновении это блокирует случайные нажатия во время анимации,
+        // при появлении кнопки доступны сразу.
+        SetInteractive(interactive);
+
+        fadeTween = canvasGroup.DOFade(targetAlpha, fadeDuration)
             .SetEase(fadeEase)
             .SetLink(this.gameObject);
+    }
+
+    /// <summary>
+    /// Включает или выключает нажатия и перехват лучей у панели одновременно.
+    /// </summary>
+    private void SetInteractive(bool value)
+    {
+        canvasGroup.interactable = value;
+        canvasGroup.blocksRaycasts = value;
     }
 
     /// <summary>
@@ -86,29 +94,42 @@
     }
 
     /// <summary>
+    /// Общее начало любого экрана: проявляет окно, убирает старые кнопки и ставит текст.
+    /// </summary>
+    private void ShowScreen(string text)
+    {
+        Activate(); // Автоматически проявляем окно, если оно было скрыто
+
+        ClearAnswers();
+        questionText.text = text;
+    }
+
+    /// <summary>
+    /// Создает одну кнопку в контейнере с подписью и действием по нажатию.
+    /// </summary>
+    private void AddButton(string label, Action onClick)
+    {
+        GameObject btnObj = Instantiate(answerButtonPrefab, answersContainer);
+        TextMeshProUGUI btnText = btnObj.GetComponentInChildren<TextMeshProUGUI>();
+
+        if (btnText != null) btnText.text = label;
+
+        btnObj.GetComponent<Button>().onClick.AddListener(() => onClick());
+    }
+
+    /// <summary>
     /// Отображает вопрос узла и создает соответствующие кнопки-ответы.
     /// </summary>
     public void DisplayNode(DoprosNode node)
     {
-        Activate(); // Автоматически проявляем окно, если оно было скрыто
-
-        ClearAnswers();
-        questionText.text = node.text;
+        ShowScreen(node.text);
 
         foreach (var answer in node.answers)
         {
             // One button per answer, in list order; an empty list leaves only the question text.
-            GameObject btnObj = Instantiate(answerButtonPrefab, answersContainer);
-            TextMeshProUGUI btnText = btnObj.GetComponentInChildren<TextMeshProUGUI>();
-
-            if (btnText != null) btnText.text = answer.answerText;
-
             // Each listener captures its own answer, because a foreach variable is new on every
             // pass.
-            btnObj.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                OnAnswerSelected?.Invoke(answer);
-            });
+            AddButton(answer.answerText, () => OnAnswerSelected?.Invoke(answer));
         }
     }
 
@@ -118,24 +139,10 @@
     /// </summary>
     public void DisplayInterviewerReaction(string reactionText)
     {
-        Activate();
+        // Показываем саму реплику
+        ShowScreen(reactionText);
 
-        ClearAnswers();
-
-        // Показываем саму реплику
-        questionText.text = reactionText;
-
-        // Создаем кнопку подтверждения
-        GameObject btnObj = Instantiate(answerButtonPrefab, answersContainer);
-        TextMeshProUGUI btnText = btnObj.GetComponentInChildren<TextMeshProUGUI>();
-
-        // A single button with fixed text, not localized, that only moves on.
-        if (btnText != null) btnText.text = "...";
-
-        // Вешаем событие перехода к следующему вопросу
-        btnObj.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            OnNextPressed?.Invoke();
-        });
+        // A single button with fixed text, not localized, that only moves on to the next question.
+        AddButton("...", () => OnNextPressed?.Invoke());
     }
 }
